A fundraising page carries its target and the total raised, but it cannot say how the two compare. Any screen wanting to show what is still needed must do the subtraction itself, and then handle pages without a target and pages that have passed theirs. Let the page details report whether there is a target, whether it has been reached, and how much is left or has been raised beyond it. Both amounts should also be available as text in the page's currency, empty when there is nothing to show. Existing members must keep behaving as they do.

The class stores FundraisingTarget and GrandTotalRaisedExcludingGiftAid as two plain decimal properties and draws no conclusion from them. There is also TotalRaisedPercentageOfFundraisingTarget, but that too is only a value somebody sets. A percentage says how far along a page is, yet it does not give the sum a supporter would want to see, namely what is still needed.

The subtraction looks trivial, which is exactly why it is likely to be written slightly differently in each place that needs it. With a target of 500 and 620 raised, plain subtraction gives -120, and a label saying that -120 is still needed is nonsense. With a target of 0 and nothing raised, a bare comparison of raised against target says the target has been met, because 0 is not less than 0. Those two cases are the real content of the feature, so I want them settled once, beside the data.

First I have to choose which total counts. The class holds online and offline totals as well as the grand total without Gift Aid. FundraisingPage already fills its RaisedAmount from GrandTotalRaisedExcludingGiftAid and its TargetAmount from FundraisingTarget, so the program already pairs these two. Adding the online and offline figures myself could produce a number that disagrees with the one shown next to it. I use the grand total and note on the property that it is the figure measured against the target.

Next comes the meaning of a missing target. FundraisingTarget is a non-nullable decimal, so a page that never had one assigned reads as 0. I treat zero or less as no target and expose that as HasTarget. The alternative is a nullable amount left, but that pushes the question back to every caller, and a separate boolean is easier to bind to the visibility of a label. It also keeps a page without a target distinguishable from one that has exactly met it, since both have 0 left.

TargetReached then needs a target and a grand total at or above it. The comparison includes equality: 500 raised against 500 is reached, with nothing left and nothing over. AmountLeftToTarget is the difference only while a target exists and has not been reached, and AmountOverTarget is the opposite difference only once it has. Neither can be negative, and at most one of them is above zero at any moment.

Take a target of 500, a grand total of 320.50 and the symbol £. Today the object offers just those separate values. Afterwards HasTarget is true, TargetReached is false, AmountLeftToTarget is 179.50 and AmountOverTarget is 0. Under an English culture the text for the amount left is £179.50, and the text for the amount over is empty. If the grand total is 620 instead, TargetReached is true, nothing is left, and the amount over is 120, with the text £120.00.

For the texts I follow what FundraisingViewModel does for the offline total: the currency symbol, or an empty string when it is null, followed by the number formatted with N2. Matching that keeps amounts looking alike on one screen. N2 follows the current culture, so separators vary by device while the symbol stays in front, just as for that other amount. I keep the format in one private constant so that both texts share it.

The texts contain only the amount, never words such as "to go". Wording for users belongs with the localised strings, and a model that builds English phrases would be awkward to translate. An amount of zero gives an empty text rather than £0.00, so a screen can hide the label by testing the string. A remainder below half a penny would still print as 0.00, but money amounts here are probably whole pennies, so I do not add rounding rules for it.

The new values are calculated on every read. PageUri keeps a private cache, and its comment says the field stays null until the first read, but that pattern would be wrong here. The target and the totals are settable and can probably change while a page is open, and a remembered remainder would then go stale. The arithmetic is cheap enough that there is nothing worth saving.

Reaching a target must not be confused with the page being finished. Completed reports on Status, and a page can go on collecting after passing its target. I leave Completed and Status alone, and add a comment on Status saying that the money totals do not affect it. With a member called TargetReached appearing in the same class, a reader could otherwise assume the two are linked.

The additions are read-only properties, in the same manner as PageUri and Completed, and no existing property changes its type, name or setter. Code that fills or reads the details today therefore compiles and gets the same values. One thing still to check is whether these objects are ever serialised whole, because a serialiser that writes getters would include the extra values. The existing computed properties would already be written in that case, so I consider properties consistent with the class.

Tests should pin the boundaries: a target of 0 with 0 raised and with 50 raised, a grand total just under, equal to and just over the target, and a negative target. Each should check both booleans and both amounts together. The texts need a fixed culture, one case with a symbol, one with a null symbol, and one expecting an empty string. A last test should read the amount left, raise the grand total, and read it again, so that nobody later introduces a cached value unnoticed.

@@ -2,7 +2,9 @@
  * Holds the full data of a fundraising page: its charity, text, owner, money totals, images,
  * dates, status and teams. PageUri builds the page's web address from Domain and PageShortName on
  * first read and caches it in a private field, and Completed reports whether the status is
- * Completed.
+ * Completed. HasTarget, TargetReached, AmountLeftToTarget and AmountOverTarget compare the grand
+ * total with the fundraising target on every read, and the two amounts can also be had as text in
+ * the page's currency.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	    /// Cache for PageUri; stays null until the first read.
 	    /// </summary>
 	    private Uri pageUri;
+
+	    /// <summary>
+	    /// Number format of the amount texts: two decimals, separators of the current culture.
+	    /// </summary>
+	    private const string AmountFormat = "N2";
 
 	    public Charity Charity { get; set; }
 
@@ -43,11 +50,17 @@
 
         public string Attribution { get; set; }
 
+		/// <summary>
+		/// Amount the page aims for; zero or less is taken as having no target.
+		/// </summary>
 		public decimal FundraisingTarget { get; set; }
 		public decimal TotalRaisedOnline { get; set; }
 		public decimal TotalRaisedOffline { get; set; }
 		public decimal TotalRaisedPercentageOfFundraisingTarget { get; set; } 
         
+        /// <summary>
+        /// The total that is measured against FundraisingTarget.
+        /// </summary>
         public decimal GrandTotalRaisedExcludingGiftAid { get; set; }
 		
         public string CurrencySymbol { get; set; }
@@ -68,6 +81,9 @@
 
         public DateTime ExpiryDate { get; set; }
 
+        /// <summary>
+        /// Not affected by the money totals: a page that has reached its target need not be completed.
+        /// </summary>
         public FundraisingPageStatus Status { get; set; }
 
         public List<FundraisingTeam> Teams { get; set; }
@@ -105,6 +121,65 @@
             }
         }
 
+        public bool HasTarget
+        {
+            get { return this.FundraisingTarget > 0; }
+        }
+
+        /// <summary>
+        /// True once the grand total equals or passes the target; always false without a target.
+        /// </summary>
+        public bool TargetReached
+        {
+            get { return this.HasTarget && this.GrandTotalRaisedExcludingGiftAid >= this.FundraisingTarget; }
+        }
+
+        /// <summary>
+        /// Amount still to be raised; zero without a target or once it is reached, never negative.
+        /// </summary>
+        public decimal AmountLeftToTarget
+        {
+            get
+            {
+                return this.HasTarget && !this.TargetReached
+                    ? this.FundraisingTarget - this.GrandTotalRaisedExcludingGiftAid
+                    : 0m;
+            }
+        }
+
+        /// <summary>
+        /// Amount raised beyond the target; zero without a target or until it is passed.
+        /// </summary>
+        public decimal AmountOverTarget
+        {
+            get
+            {
+                return this.TargetReached
+                    ? this.GrandTotalRaisedExcludingGiftAid - this.FundraisingTarget
+                    : 0m;
+            }
+        }
+
+        public string AmountLeftToTargetText
+        {
+            get { return this.FormatAmount(this.AmountLeftToTarget); }
+        }
+
+        public string AmountOverTargetText
+        {
+            get { return this.FormatAmount(this.AmountOverTarget); }
+        }
+
+        /// <summary>
+        /// Puts the currency symbol, if there is one, before the amount; empty for a zero amount.
+        /// </summary>
+        private string FormatAmount(decimal amount)
+        {
+            return amount > 0
+                ? (this.CurrencySymbol ?? string.Empty) + amount.ToString(AmountFormat)
+                : string.Empty;
+        }
+
 	    public bool Completed
 	    {
             get
